Logging the children of a large scene object always walks the whole hierarchy, which buries the few names that matter under thousands of deep paths. It should be possible to limit how many levels are listed, while leaving today's full listing as the default.

Today `LogChildObjectNames` writes a header line and then one line per name from `ChildObjectNames`. That helper recurses into every descendant and prefixes each nested name with its parent's name and a "/". For something like a UI canvas or a stage root, the output is every transform under it. Usually I only want the first level or two to find the path I am after. There is no way to stop the descent, so the only choice is to read the whole dump.

I want to add an optional `maxDepth` parameter to both `ChildObjectNames` and `LogChildObjectNames`, with a default of -1. The logging method just passes the value through. Inside `ChildObjectNames`, a depth of 0 returns an empty list at once. Otherwise each child's recursive call receives one level less. A negative value means no limit, and it is passed down unchanged so it never counts toward zero. I considered filtering the finished list by counting "/" in each path. That is wrong, because object names can contain "/". It would also still walk the full tree. Stopping the recursion costs nothing, and the depth is then counted by levels rather than by characters.

Because the default is -1, existing calls still compile and return exactly what they return now. `ChildObjectNames(root.gameObject)` on a root with children "a" (which has child "b") and "c" still yields "a", "a/b", "c" in that order. With `maxDepth` 1 the same tree yields "a", "c". With 2 it yields all three. With 0 it yields an empty list, and `LogChildObjectNames` then prints only its "Children of ..." header. The comment above `ChildObjectNames` only says "recursive", so it has to mention the limit and what negative values mean. `ChildObjects` keeps its current behaviour; nothing asks for it to change.

Tests should pin down several things. The unlimited default should still match the existing expected list. A depth of 1 should return only direct children in sibling order. A depth of 0 should return an empty list. A depth larger than the tree should give the same result as the default.

@@ -75,10 +75,10 @@
     Log(DEBUG_LOG_PATH, line + "\n");
   }
 
-  public static void LogChildObjectNames(GameObject obj)
+  public static void LogChildObjectNames(GameObject obj, int maxDepth = -1)
   {
     DebugLog("Children of " + obj.name + ":");
-    ChildObjectNames(obj).ForEach(DebugLog);
+    ChildObjectNames(obj, maxDepth).ForEach(DebugLog);
   }
 
   public static string ArrayCSV<T>(T[] arr)
@@ -102,14 +102,19 @@
   }
 
   // Names of childObjects of obj (recursive), names containing "/"
-  // to show paths relative to the root `obj`.
-  public static List<string> ChildObjectNames(GameObject obj)
+  // to show paths relative to the root `obj`. `maxDepth` limits how many levels
+  // are listed: 1 gives only direct children, a negative value gives all levels.
+  public static List<string> ChildObjectNames(GameObject obj, int maxDepth = -1)
   {
     var objNames = new List<string>();
+    if (maxDepth == 0) {
+      return objNames;
+    }
+    var childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
     foreach (Transform child in obj.transform) {
       objNames.Add(child.name);
       objNames.AddRange(
-        ChildObjectNames(child.gameObject)
+        ChildObjectNames(child.gameObject, childDepth)
           .Select(str => child.name + "/" + str));
     }
 
